Pausing and resuming are written out twice in the match controller: once for the PAUSE and RESUME buttons and once again for the Escape key. Both copies play a sound, change Time.timeScale and switch panels. The countdown's "show the game panel" step repeats the same close-all-then-show-one panel pattern. Any future tweak, such as a different pause sound or another panel, has to be made in several places and can easily drift. Pause and resume should each be defined once. The buttons and Escape should keep behaving exactly as they do now, with only the PAUSE button making the ad call.

Two code paths pause and resume the match. The PAUSE case in buttonsActions does three things after its ad check: it plays child 7 of GameSoundsController, sets Time.timeScale to 0, then calls forpanelsclose and activates panelsGM[1]. The RESUME case plays child 5, sets timeScale back to 1, closes the panels and activates panelsGM[0]. The Escape branch in Update repeats both sequences almost line for line. It checks panelsGM[0].activeSelf to pause and panelsGM[1].activeSelf to resume. The only real difference is that Escape skips the ad call, and its own comment says so.

The countdown also opens the game panel. Step 5 of calling_counter calls forpanelsclose and then sets panelsGM[0] active. The close-everything-then-show-one pattern therefore appears in five spots. Each spot pairs its own forpanelsclose call with its own index.

I want three small private helpers. showpanel takes an index, closes every panel and activates that one. pausegame plays sound 7, sets timeScale to 0 and calls showpanel(1). resumegame plays sound 5, sets timeScale to 1 and calls showpanel(0). The PAUSE case keeps its removeads check and ad call and then calls pausegame, so the ad still comes before the sound, as it does now. RESUME reduces to resumegame. The two Escape branches call pausegame and resumegame. Countdown step 5 calls showpanel(0) and then sets start_timer, which keeps its present order.

I considered one toggle method that looks at which panel is active. That would fit Escape, but not the buttons. RESUME today does not check any panel state. It always resumes, whichever panel is showing. Folding it into a toggle would change what the button does when the pause panel is not the active one. Separate pause and resume helpers keep every caller's behaviour. I also leave the ad call out of pausegame, because Escape must not trigger it.

The win and loss paths also call forpanelsclose, but they activate no panel afterwards. The complete and fail panels appear later, from forlevelcompleteInvoke and forlevelfailInvoke, so those paths have nothing to share with showpanel and stay as they are. The comment on forpanelsclose says callers then activate the one panel they want, and that remains true. The explanation of why timeScale 0 freezes the countdown and pending Invokes moves into pausegame, next to the line it describes. I reword the Escape comment to say it uses the same steps as PAUSE and RESUME, still without the ad call.

Example one: the game panel is showing and Escape is pressed. Today the code plays child 7, sets timeScale to 0, closes all panels and shows panelsGM[1]. Afterwards pausegame does the same in the same order. The else-if is still skipped on that frame because the first branch was taken. Example two: gamemangerfunctions is called with the RESUME value while paused. Today and afterwards it plays child 5, sets timeScale to 1 and leaves only panelsGM[0] active. Calls for HOME, RESTART and the other actions pass through switch cases I do not touch.

Edge cases: Escape after a level ends still does nothing, because neither panel check passes once all panels are closed. Pressing Escape while a panel other than 0 or 1 is showing also still does nothing. The helpers are private, and no public name or signature changes. Existing callers of gamemangerfunctions and of the static fields therefore compile and behave as before.

A test should pin down two things. Pause via the button followed by Escape should leave timeScale at 1 with only the game panel active. Pause via Escape should leave timeScale at 0 with only the pause panel active, and it should make no ad call. The button-driven pause should still make the ad call when removeads reads 0.

@@ -153,8 +153,7 @@
 				readyGo [1].SetActive (false);
 				readyGo [2].SetActive (false);
 				readyGo [3].SetActive (false);
-				forpanelsclose ();
-				panelsGM [0].SetActive (true);
+				showpanel (0);
 				start_timer = true;
 				// Stops the repeat; above 5 no branch matches, so further calls would only keep
 				// raising counter_for_go.
@@ -396,19 +395,11 @@
 			if (PlayerPrefs.GetInt ("removeads") == 0) {
 				AdsManager.Instance.pause_by_renrevel ();
 			}
-			GameObject.Find ("GameSoundsController").transform.GetChild (7).GetComponent<AudioSource> ().Play ();
-			// With timeScale at 0 Time.deltaTime is 0, which freezes the countdown in Update, and
-			// pending Invoke calls wait too.
-			Time.timeScale = 0;
-			forpanelsclose ();
-			panelsGM [1].SetActive (true);
+			pausegame ();
 			break;
 		case Buttonss.RESUME:
 
-			GameObject.Find ("GameSoundsController").transform.GetChild (5).GetComponent<AudioSource> ().Play ();
-			Time.timeScale = 1;
-			forpanelsclose ();
-			panelsGM [0].SetActive (true);
+			resumegame ();
 			break;
 		case Buttonss.RESTART:
 			
@@ -467,6 +458,33 @@
 			o.SetActive (false);
 		}
 
+	}
+
+	/// <summary>
+	/// Closes every panel and then shows panelsGM[index] alone.
+	/// </summary>
+	void showpanel (int index)
+	{
+		forpanelsclose ();
+		panelsGM [index].SetActive (true);
+	}
+
+	// Shared by the PAUSE button and the Escape key: sound 7, timeScale 0 and the pause panel.
+	void pausegame ()
+	{
+		GameObject.Find ("GameSoundsController").transform.GetChild (7).GetComponent<AudioSource> ().Play ();
+		// With timeScale at 0 Time.deltaTime is 0, which freezes the countdown in Update, and
+		// pending Invoke calls wait too.
+		Time.timeScale = 0;
+		showpanel (1);
+	}
+
+	// Shared by the RESUME button and the Escape key: sound 5, timeScale 1 and the game panel.
+	void resumegame ()
+	{
+		GameObject.Find ("GameSoundsController").transform.GetChild (5).GetComponent<AudioSource> ().Play ();
+		Time.timeScale = 1;
+		showpanel (0);
 	}
 
 	// Update is called once per frame
@@ -650,24 +668,13 @@
 
 		//FOR ESCAPE KEY PRESSED CONDITION
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// Escape toggles between the game panel and the pause panel like PAUSE and RESUME, but
-			// without the ad call. After a level ends all panels are closed, so Escape then does
-			// nothing.
+			// Escape toggles between the game panel and the pause panel through the same steps as
+			// PAUSE and RESUME, but without the ad call. After a level ends all panels are closed,
+			// so Escape then does nothing.
 			if (panelsGM [0].activeSelf) { //=> game screen panelsGM [0]
-
-				GameObject.Find ("GameSoundsController").transform.GetChild (7).GetComponent<AudioSource> ().Play ();
-				Time.timeScale = 0;
-
-				forpanelsclose ();
-				panelsGM [1].SetActive (true);
-
+				pausegame ();
 			} else if (panelsGM [1].activeSelf) { //pause screen
-
-				GameObject.Find ("GameSoundsController").transform.GetChild (5).GetComponent<AudioSource> ().Play ();
-				Time.timeScale = 1;
-
-				forpanelsclose ();
-				panelsGM [0].SetActive (true);
+				resumegame ();
 			}
 
 		} //END condition of escape key
